Revert runs asynchronously, but the command takes no account of a revert that is still under way. While one runs, the button stays enabled as long as the context has changes. A second click then starts another revert of the same context, and whichever finishes first hides the progress view too early.

Revert should be unavailable for a context from the moment its revert starts until it ends, whether it succeeds or fails, and the UI should be told at both points. Calling Execute meanwhile should only leave a log entry. Other contexts must stay revertable.

Today CanExecute looks at two things only: whether there is an active context, and whether that context has changes. Execute takes the active context, turns the progress view on and calls BeginRevert, which finishes later through a callback. Nothing connects the two. A revert that has been started but has not completed leaves no trace in the command, so the answer to "may the user revert now?" is the same before and during the operation.

That matters because HasChanges probably stays true until the revert has actually put the old values back. During that window the button is live. A second click enters Execute, sets IsShowProgressView to true again and issues a second BeginRevert on the same context. The finally block of whichever callback arrives first then sets IsShowProgressView to false, although the other revert is still running. The user sees an idle screen while work continues underneath.

Take one context with HasChanges true and two quick clicks. Under the present lines CanExecute returns true both times, BeginRevert is called twice, and the first completion hides the progress view. With the new lines the first click marks the context, CanExecute returns false from then on, and a second Execute finds the mark, writes one Info line and returns before it touches the progress view or the context. When the single callback ends, the view is hidden and the mark is removed.

I could keep one boolean for "a revert is running", which would be smaller. But the active context can be replaced while a revert is pending, and the callback deliberately works on the captured editContext rather than on the field. With a single flag, switching from context A to context B would disable Revert for B because of A's work. I could also read IsShowProgressView as the indicator, but that property belongs to the host view model and other operations probably switch it on as well, so it says nothing reliable about reverts. A set of contexts answers precisely the question CanExecute asks.

With the set, suppose A is being reverted and the user moves to B, which has changes of its own. CanExecute checks B, does not find it in the set and returns true, so B can be reverted at once. If the user moves back to A before its callback has run, A is still in the set and Revert is still unavailable. When A finishes while B is active, the UI is asked again and simply gets B's answer, which costs nothing.

The mark has to be placed before BeginRevert and not after it, since the callback could run before that call returns. If I marked afterwards, a synchronous completion would remove nothing, the later mark would never be cleared, and Revert would stay disabled for that context. I set it inside the try, after the progress view has been switched on. If switching the view on throws, the exception leaves Execute exactly as it does now and no mark is left behind. The check at the top of Execute is separate for that reason; Execute is a UI command and probably only ever runs on the UI thread, so checking first and marking a moment later is safe.

Both exits have to clear the mark: the callback's finally block, which covers success as well as failure of the revert, and the catch around BeginRevert for a synchronous throw. In each I hide the progress view first and clear the mark second, so the button comes back only after the view has gone. Should both exits run for one attempt, the second removal finds nothing and raises nothing. After a failed revert the changes are probably still there, so CanExecute returns true again and the user can retry.

The callback may arrive on a thread other than the UI thread, so access to the set needs a lock. The notification must not be sent while that lock is held. RaiseCanExecuteChanged probably goes through the dispatcher and waits for the UI thread, and that thread will call CanExecute, which takes the same lock. Raising inside the lock could therefore leave the two threads waiting for each other. I record whether the set really changed, leave the lock and only then raise.

For callers the constructor and the public members keep their signatures. Two results differ: CanExecute is false while the active context is being reverted, and Execute in that state logs and returns instead of starting a second revert. The comment in CanExecute names changes as the sole condition, so it has to mention the running revert too, and so does the one about clearing the progress view.

Tests should hold the callback back and check that CanExecute is false, that a second Execute does not reach BeginRevert, and that CanExecuteChanged fires at the start and at the end. Further cases worth pinning are a BeginRevert that throws, a failing EndRevert, a callback that runs before BeginRevert returns, and a second context with changes that becomes active while the first is still pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Threading;
 using uDTM.Common;
@@ -18,6 +19,10 @@
 		private EditContext _activeEditContext;
 		private ILogger _Log;
 
+		// Contexts whose revert has started and not yet ended. The callback may arrive on another
+		// thread, so every access takes the lock on the set.
+		private readonly HashSet<EditContext> _revertingContexts = new HashSet<EditContext>();
+
 		/// <summary>
 		/// RevertCommand Constructor
 		/// </summary>
@@ -87,10 +92,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the revert of a context has started or ended and re-queries CanExecute.
+		/// Clearing a context that is not marked does nothing.
+		/// </summary>
+		private void SetReverting(EditContext editContext, bool isReverting)
+		{
+			bool changed;
+			lock (_revertingContexts)
+			{
+				changed = isReverting
+					? _revertingContexts.Add(editContext)
+					: _revertingContexts.Remove(editContext);
+			}
+
+			// Raised outside the lock: this thread waits for the UI thread, which calls
+			// CanExecute and needs the same lock there.
+			if (changed)
+			{
+				RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a revert of the given context is still running
+		/// </summary>
+		private bool IsReverting(EditContext editContext)
+		{
+			lock (_revertingContexts)
+			{
+				return _revertingContexts.Contains(editContext);
+			}
+		}
+
 		public bool CanExecute(object parameter)
 		{
-			// Revert is enabled only while the active context has uncommitted changes.
-			return (_activeEditContext != null && _activeEditContext.HasChanges);
+			// Revert is enabled only while the active context has uncommitted changes and is not
+			// already being reverted.
+			return (_activeEditContext != null && _activeEditContext.HasChanges && !IsReverting(_activeEditContext));
 		}
 
 		public event EventHandler CanExecuteChanged;
@@ -108,13 +147,22 @@
 				return;
 			}
 
-			// The progress view is cleared in the callback's finally block, or in the catch below
-			// if BeginRevert throws synchronously, so it never stays visible.
 			EditContext editContext = _activeEditContext;
+			if (IsReverting(editContext))
+			{
+				// With two reverts running, the first to end would hide the progress view too early.
+				_Log.Info("RevertCommand (-) Execute: revert of this EditContext is already running");
+				return;
+			}
+
+			// The progress view and the reverting mark are cleared in the callback's finally block,
+			// or in the catch below if BeginRevert throws synchronously, so neither stays set.
 			editContext.DeviceUiHostViewModel.IsShowProgressView = true;
 
 			try
 			{
+				// Marked before the call, as the callback may run before BeginRevert returns.
+				SetReverting(editContext, true);
 				editContext.BeginRevert(
 					(asyncResult) =>
 					{
@@ -131,6 +179,7 @@
 						finally
 						{
 							editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+							SetReverting(editContext, false);
 						}
 					}, null);
 			}
@@ -138,6 +187,7 @@
 			{
 				_Log.Error(string.Format("RevertCommand::Execute:EditContext's BeginRevert is failed \n {0}", e.ToString()));
 				editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+				SetReverting(editContext, false);
 			}
 			// Execute returns right after starting the revert; completion arrives later through
 			// the callback.
